Exporting an add-on breaks on several ordinary folder layouts. If the add-on folder is a drive root, every packed file loses the first character of its path. A readme saved as "readme.rtf" or "README.RTF" is packed as content as well as used as the readme. Exporting into the add-on's own folder packs the previous export, or the file being written, into the new package. An add-on with no name, or a folder with nothing to pack, still produces a broken package. Export should leave those files out, keep paths intact, and refuse clearly when there is nothing sensible to write.

Export builds one content pak named after the add-on. It walks every file under Folder and skips two of them: the settings file and the readme. For each remaining file it takes the path relative to the folder with `file.Substring(Folder.Length + 1)`, then hands the directory part of that to `pak.AddFile`. After that the package is exported with the readme path, and LastExportedPath is set.

The relative path assumes Folder never ends in a separator. Folder is `Path.GetDirectoryName(FilePath)`, and for a settings file in a drive root such as "C:\Addon.addonSettings" that gives "C:\", which already ends with one. `Directory.GetFiles("C:\", ...)` returns "C:\a.dds" and "C:\tex\b.dds". With Folder.Length at 3, the substring starts at index 4 and yields ".dds" and "ex\b.dds". So the second file lands under "ex" instead of "tex". The fix is to skip one extra character only when the folder does not already end in a directory separator or alternate separator. With that rule the same inputs give "a.dds" and "tex\b.dds", so the directories passed to AddFile are "" and "tex".

The two exclusions use `==`, which is an ordinal, case-sensitive comparison. The readme path is built from the literal "Readme.rtf", but GetFiles reports names in whatever case they have on disk. On Windows, a file saved as "readme.rtf" is still the file package.Export reads as the readme, because the file system ignores case there. The loop, however, sees "...\readme.rtf", which differs from "...\Readme.rtf", so the readme also goes into the pak as content. The settings file matches today only because FilePath and GetFiles happen to agree on case. This is a WPF tool, so the paths are Windows paths. An ordinal case-insensitive comparison is the right rule for every exclusion, not only the readme.

The second gap is the package's own output. Nothing stops a user from choosing the add-on folder as the export target. The next export then finds the earlier .flightAddon (LastExportedPath) in the folder and packs it, so packages grow with each export and carry their predecessors. The target path itself can also already exist in the folder when overwriting. I exclude both the resolved target and the resolved LastExportedPath. I resolve them with Path.GetFullPath so a relative path from a caller or an old settings file compares against the full paths GetFiles produces. I considered dropping every file with the .flightAddon extension instead. But that would silently change what gets packed for anyone who keeps such a file on purpose, while the two known outputs of this add-on are certainly never content.

Two inputs make no sense to export at all. A null or blank Name becomes both the package name and the pak name, and the pak name is the path the content is mapped to. The main window probably checks the name before calling Export, but the export dialog calls the three-argument overload directly inside Task.Run. So the guard belongs in Export itself. It throws InvalidOperationException with a message the caller can show, before anything is written. The same goes for a folder whose only files are excluded ones: exporting an empty pak helps nobody. So after the loop, if no file was added, Export throws instead of calling package.Export. In both cases LastExportedPath stays unchanged, because it is set only after a successful package.Export, exactly as now.

The exclusion test grows to four comparisons, and I want the loop to stay readable, so it moves into a small private instance method. It needs FilePath and LastExportedPath, and the readme and target are passed in. The case-insensitive comparison goes into a static helper, and so does the separator-aware relative path. All of these are private, so nothing the main window, the export dialog or the view model uses changes name or signature. The two-argument Export overload forwards as before and picks up the new behaviour.

One subtlety: Path.GetFullPath on the target runs before the package is built. A malformed path now fails there with the framework's ArgumentException instead of inside package.Export. That is the same kind of failure, only earlier and before any work is done. LastExportedPath from an old settings file is resolved against the current directory if it was stored relative. At worst the comparison then matches nothing, which is today's behaviour.

The doc comment on Export lists what is left out, so it has to name the export target and the previous export as well. It also has to say that an unnamed add-on or a folder with nothing to pack is refused. The class summary speaks of source content as every file in the folder, which still describes SourceContent. I leave it alone.

Tests should pin down several cases. A folder containing "readme.rtf" in lower case must not produce a pak entry for it. Exporting twice into the add-on folder must not pack the first .flightAddon into the second. A blank Name must throw InvalidOperationException and leave LastExportedPath untouched. A folder holding only the settings file must throw as well. The relative-path helper is easiest to check directly with a folder that ends in a separator and one that does not, expecting "tex\b.dds" from both.

@@ -96,22 +96,55 @@
 
         /// <summary>
         /// Writes a .flightAddon holding one pak named after the add-on with every file of the
-        /// folder, except the settings file and Readme.rtf, which becomes the package's readme.
+        /// folder, except the settings file, Readme.rtf (in any case), which becomes the package's
+        /// readme, the file being written and the last export. An add-on without a name, or a
+        /// folder with nothing else to pack, is refused with an InvalidOperationException.
         /// </summary>
         public void Export(string path, IProgress<double> progress, CancellationToken cancelToken)
         {
+            if (string.IsNullOrWhiteSpace(Name))
+                throw new InvalidOperationException("The add-on needs a name before it can be exported.");
+
+            var target = Path.GetFullPath(path);
             var package = new AddonPackage(Name, "", ID) { Version = Version };
             var pak = package.ContentPak(Name, Name, null);
-            var readme = Path.Combine(Folder, "Readme.rtf");
-            foreach (var file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+            var folder = Folder;
+            var readme = Path.Combine(folder, "Readme.rtf");
+            var fileCount = 0;
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
             {
-                if (file == FilePath || file == readme)
+                if (IsExcludedFromExport(file, readme, target))
                     continue;
-                var relativePath = file.Substring(Folder.Length + 1);
+                var relativePath = RelativeToFolder(file, folder);
                 pak.AddFile(file, Path.GetDirectoryName(relativePath));
+                fileCount++;
             }
+            if (fileCount == 0)
+                throw new InvalidOperationException("The add-on folder holds no files to export.");
             package.Export(path, readme, progress, cancelToken);
             LastExportedPath = path;
         }
+
+        bool IsExcludedFromExport(string file, string readme, string target)
+        {
+            if (SamePath(file, FilePath) || SamePath(file, readme) || SamePath(file, target))
+                return true;
+            return !string.IsNullOrEmpty(LastExportedPath)
+                && SamePath(file, Path.GetFullPath(LastExportedPath));
+        }
+
+        static bool SamePath(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string RelativeToFolder(string file, string folder)
+        {
+            var prefixLength = folder.Length;
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString())
+                && !folder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                prefixLength++;
+            return file.Substring(prefixLength);
+        }
     }
 }
